An export job, once started, stays in the memory cache with no time limit, together with every entity fetched for it. If the client goes away, nothing ends the export on its behalf and its results are kept for nobody. Let whoever starts a job optionally say how long it may go unfetched, from just above zero up to 365 days, with other values refused. Each fetch should restart that time. When it runs out, the job should leave the cache and be stopped, with an error message giving the reason unless one is already set. Jobs started without a limit must behave as they do today.

The gap is in how a job enters the cache. InitJob builds the ExportJob, gives it an empty entity list and the client's settings, and calls _memoryCache.Add with null as the policy. A null policy means no absolute and no sliding expiration, so the entry stays until something removes it explicitly, the cache trims it under memory pressure, or the process ends.

That matters because of what the entry holds. The class summary says that the job holds the entities fetched for the request, so an entry is not a small status record but potentially the whole export. A client that closes its window halfway leaves behind a job that nobody will ask about again, and the task filling it probably keeps going, since only a stop request would tell it otherwise. Both the memory and the work are wasted.

The best sign of interest available here is FetchJob. It reads the job through _memoryCache.Get, and a client that follows its export presumably comes through there each time. MemoryCache already has the matching concept: a sliding expiration restarts whenever the entry is read with Get. If I put a sliding expiration on the entry, FetchJob needs no new code at all, only a summary that tells callers that a fetch now has this effect on jobs with a limit.

An absolute expiration would be simpler to explain, but it answers a different question. A large export that is polled every few seconds for two hours is healthy, and a fixed lifetime would cut it off. A timer of my own inside the job would repeat bookkeeping that the cache does already, and it would need its own disposal. The sliding policy is the smaller and more accurate choice.

Dropping the entry alone is not enough. The export task probably holds its own reference to the job, so the list would stay alive and keep growing even though FetchJob answers null. Hence the policy also carries a RemovedCallback, which calls the existing StopExport on the job. The task then sees the same stop state as after a manual stop, and no second signal has to be introduced. How quickly it reacts depends on how often it checks that state, which lies with the task.

The callback has to look at why the entry left. MemoryCache reports explicit removal, eviction under memory pressure and expiration through the same delegate, and only expiration says that nobody asked. So StopExpiredJob returns at once unless RemovedReason is Expired. For the other reasons a job with a limit is treated like one without: it leaves the cache and nothing else is done to it. Stopping on eviction might be defensible too, but it would be a separate decision and the error text would be wrong for it.

When the job does expire, whoever still holds it should be able to tell this stop from a manual one. I set an error message that includes the limit, and I set it before calling StopExport, so that code which sees the stop flag also finds the reason. A message already present is kept, because an earlier failure is more informative than the idleness that followed. A job that is already stopped is left alone altogether. A job that finished normally and is then forgotten will also be marked as stopped when it expires; by then FetchJob no longer returns it, so only a holder of a direct reference could notice.

For the entry point I prefer an overload of InitJob to an optional parameter. The two-argument method keeps its exact signature, so compiled callers need no rebuild, and it passes null on to the new one. With null, CreatePolicy returns null and Add receives what it receives now. The limit is a nullable TimeSpan, so a caller that reads it from configuration can pass "none" through without branching. I also expose it on the job as IdleTimeout with a private setter, because the callback needs it for the message and a status display may want to show it.

Some values need refusing. MemoryCache reads a sliding expiration of TimeSpan.Zero as no expiration, so a caller passing zero to mean "immediately" would silently get a job that never expires. Negative values and anything over a year are outside what the cache accepts. I check the range at the top of the new overload, before a job is built, so the ArgumentOutOfRangeException names idleTimeout and not an inner policy object. A null value makes both lifted comparisons false and passes.

The loop that searches for a free id deserves a look, since it can call Add several times with the same policy instance. The cache only reads the policy, so reuse is fine, and an attempt that finds the key taken never stores the entry, so its callback does not fire. One side effect is that such an attempt touches the existing entry and may restart the idle time of the job already holding that id. That can only happen when two jobs start within the same second, where the older one is brand new anyway, so I accept it.

Take a job started on 5 March 2024 at 14:07:09, which gets the id 20240305140709 if it is free. Its last fetch is at 14:20:00. Under the present lines FetchJob at 15:00:00 still returns the job with everything collected so far, and barring removal or memory pressure it would do so a week later. With a limit of thirty minutes, the same call at 15:00:00 returns null, because the time ran out at 14:50:00. The job is stopped and its message reads "The export was stopped because it was not requested for 00:30:00." Had there been another fetch at 14:49:00, the deadline would have moved to 15:19:00 and the call at 15:00:00 would have found the job.

Expiration is not exact to the moment. The cache sweeps expired entries periodically, so an abandoned export may run somewhat past its limit before the callback reaches it, although a fetch after the deadline gets null either way. For limits counted in minutes this does not matter, and it is no reason to add a more precise mechanism. What still has to be checked is whether the export task itself calls FetchJob while it pages; if it does, it would keep its own job alive and should hold on to the reference instead.

Tests should pin down that a job from the two-argument InitJob has a null IdleTimeout and is still returned after a pause; that a job with a short limit is gone after a longer pause, is stopped, and carries the message; and that repeated fetches closer together than the limit keep it available. Another should set an error message first and see it survive the expiration. Removing a job with a limit from the cache by hand should leave it not stopped. Finally, zero, a negative value and 366 days should throw, while exactly 365 days is accepted. The pauses need a generous margin because of the sweep.

@@ -18,6 +18,8 @@
     /// Jobid is the unique identifier for the job.
     /// It holds the entities fetched for the request, the export settings,
     /// the stop state and the error message set when the job gets terminated.
+    /// A job may carry an idle timeout, after which it is stopped and dropped from the
+    /// cache when nobody has fetched it.
     /// </summary>
     public class ExportJob : Job
     {
@@ -45,6 +47,12 @@
         private List<PRIVERIOEntity> _entities;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ExportSettings _exportSettings;
+        /// <summary>
+        /// Written once in InitJob before the job enters the cache; null means the job never
+        /// expires through idleness.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TimeSpan? _idleTimeout;
 
         #endregion
 
@@ -72,6 +80,12 @@
         public ExportSettings ExportSettings { [MethodImpl(MethodImplOptions.NoInlining)] get => _exportSettings; [MethodImpl(MethodImplOptions.NoInlining)] set => _exportSettings = value; }
 
         /// <summary>
+        /// Represents how long the job may go without being fetched before it is stopped and
+        /// dropped from the cache; null when it has no such limit.
+        /// </summary>
+        public TimeSpan? IdleTimeout { [MethodImpl(MethodImplOptions.NoInlining)] get => _idleTimeout; [MethodImpl(MethodImplOptions.NoInlining)] private set => _idleTimeout = value; }
+
+        /// <summary>
         /// Initiates the job by generating the unique id and setting up the
         /// job properties. Also adds it to the memory cache.
         /// </summary>
@@ -81,6 +95,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ExportJob InitJob(EntityType entityType, ExportSettings exportSettings)
         {
+            return InitJob(entityType, exportSettings, null);
+        }
+
+        /// <summary>
+        /// Initiates the job like the overload without a timeout, and has it stopped and dropped
+        /// from the memory cache once nobody has fetched it for the given time.
+        /// </summary>
+        /// <param name="entityType"></param>
+        /// <param name="exportSettings"></param>
+        /// <param name="idleTimeout">Longest time allowed between two fetches, more than zero and
+        /// at most 365 days; null sets no limit.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ExportJob InitJob(EntityType entityType, ExportSettings exportSettings, TimeSpan? idleTimeout)
+        {
+            // The cache reads a sliding expiration of zero as "never", so zero is refused as well.
+            if (idleTimeout <= TimeSpan.Zero || idleTimeout > TimeSpan.FromDays(365))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), "The idle timeout must be more than zero and at most 365 days.");
+            }
+
             ExportJob exportJob = new ExportJob();
             // The id has one-second resolution; a numbered suffix is appended when another job
             // started in the same second already holds that id.
@@ -90,9 +125,11 @@
             exportJob.Entities = new List<PRIVERIOEntity>();
             exportJob.ProcessedCount = 1;
             exportJob.ExportSettings = exportSettings;
+            exportJob.IdleTimeout = idleTimeout;
+            CacheItemPolicy policy = CreatePolicy(idleTimeout);
             // MemoryCache.Add keeps an existing entry for the same key, so further suffixes are
             // tried until the job is stored under an id of its own.
-            for (int suffix = 1; !_memoryCache.Add(exportJob.JobId, exportJob, null); suffix++)
+            for (int suffix = 1; !_memoryCache.Add(exportJob.JobId, exportJob, policy); suffix++)
             {
                 exportJob.JobId = baseJobId + "-" + suffix;
             }
@@ -124,7 +161,8 @@
         }
 
         /// <summary>
-        /// Fetch the job from cache based on the job id.
+        /// Fetch the job from cache based on the job id. Each fetch restarts the idle timeout
+        /// of a job that has one.
         /// </summary>
         /// <param name="jobId"></param>
         /// <returns></returns>
@@ -136,6 +174,55 @@
             return job;
         }
 
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds the cache policy for the idle timeout. Without a timeout the result is null,
+        /// which the cache takes as no expiration.
+        /// </summary>
+        /// <param name="idleTimeout"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CacheItemPolicy CreatePolicy(TimeSpan? idleTimeout)
+        {
+            if (!idleTimeout.HasValue)
+            {
+                return null;
+            }
+            return new CacheItemPolicy
+            {
+                SlidingExpiration = idleTimeout.Value,
+                RemovedCallback = StopExpiredJob
+            };
+        }
+
+        /// <summary>
+        /// Called by the cache after a job with an idle timeout has left it.
+        /// </summary>
+        /// <param name="arguments"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StopExpiredJob(CacheEntryRemovedArguments arguments)
+        {
+            // Explicit removal or eviction under memory pressure says nothing about idleness.
+            if (arguments.RemovedReason != CacheEntryRemovedReason.Expired)
+            {
+                return;
+            }
+            var job = (ExportJob)arguments.CacheItem.Value;
+            if (job.IsStopped)
+            {
+                return;
+            }
+            // The message goes first, so that whoever sees the stop flag also finds the reason.
+            if (string.IsNullOrEmpty(job.ErrorMessage))
+            {
+                job.SetErrorMessage("The export was stopped because it was not requested for " + job.IdleTimeout + ".");
+            }
+            job.StopExport();
+        }
+
 
         #endregion
     }
